What a level diamond reward is stands in several places that only agree by position: the amounts, the path percents, the path diamond's slot number and the choice of analytics calls. A fifth diamond on the path would today be taken for the first crown, paying and logging the wrong thing. Please make each reward describable in one place, so that adding or tuning one is a single, safe step. Amounts, path positions, analytics and already saved claims must stay as they are. Asking for a reward that is not described should still fail, with a message naming it.

The facts about one reward are spread over structures that are tied together only by position. diamondsRewardsValues holds eight amounts, diamondsOnPercent holds four path percents, and the switch in AddDiamondsRewardIfNeed picks the analytics calls by enum name. Nothing checks that these agree. The comments say order matters, which is honest, but it leaves the burden on whoever touches the rewards next.

The weakest link is the path slot. Start hands each diamond its percent and the slot index i, HandleLevelLoadIsDone passes the same i to RewardWasUsed, and AddDiamondOnPath casts the number it receives to LevelDiamondRewardType. I know that DiamondOnPath calls AddDiamondOnPath with its sceneDiamondID, which is most probably the second argument of Init. So the slot index is silently a reward ID, and that only holds because progress_1 to progress_4 happen to be 0 to 3.

A concrete case shows the cost. Suppose someone wants a fifth diamond at 90 percent and extends diamondsOnPercent to five entries. The new slot is index 4, and 4 is crown_1. On load the diamond checks the crown_1 flag. When collected it pays 20 instead of 25, logs crown_bonus and level_crown, and sets the crown_1 flag, so the real crown on that level then gives nothing. No exception appears; the result is just wrong.

With one record per reward, the same wish becomes a new enum value at the end, which is 8 after perfectCombo at 7, and one row giving 25, 90 and the progress logging. The slot is still the fifth, index 4, but the ID given to Init is 8. Collecting it pays 25, logs in_game_diamond_collect and writes the flag for reward 8. The crown is untouched, because the slot number no longer serves as an ID.

So I introduce a small private class, RewardDefinition, holding the type, the amount, the path percent and the way the grant is logged, and a static table called rewards with the eight existing entries. Rewards that do not lie on the path carry NotOnPath, which is -1 and cannot be confused with a real percent. The path rewards are filtered from that table, so the number of diamonds Start builds follows from the rows and needs no separate array.

I considered keeping the arrays and merely adding explicit numbers to the enum or a length check in Start. That would catch some mismatches, but the amount, the position and the logging would still live apart, and the slot would still double as the ID. I also considered a table editable in the inspector. That moves the values into scene data, where the existing scene would have to be filled in before anything pays out, and it is a larger step than this problem needs.

For logging, each definition carries an action that takes the amount. The three groups in the switch become three small methods: progress, crown and perfect combo. I prefer this to storing the analytics identifiers as fields, since each group makes the same three calls with its own combination of arguments, and a method keeps that combination readable in one spot. It also avoids any assumption about how those identifiers are declared elsewhere. The calls, their arguments and their order within a group stay the same.

Saved claims need the most care. The key is "rev", the numeric reward ID, a dash and the current level, and players' stored flags depend on it. I want the helpers to take the enum rather than a raw int, but concatenating an enum value directly would write its name. Reward progress_3 on level 7 gives rev2-7 today and has to give rev2-7 afterwards, not revprogress_3-7. GetRewardKey therefore casts to int, and both the read and the write go through it, so the two cannot drift apart.

That also means the enum order still matters, though for one reason instead of three. Inserting a value in the middle would shift the numbers of everything after it and make old flags count for different rewards. The comment on the enum should now say exactly that: the int is part of the saved key, so new values go at the end. The order of the rows in the table has no such weight, except that it decides which path reward gets slot 0, the scene template.

The flow of a grant stays in its present order. The claimed check comes first and returns early, then the amount is found, then the particles are shown, the mission board total grows, the grant is logged and the flag is set. For crown_2 on a level where it is unclaimed, the present code reads index 5 and gets 30; the lookup finds the crown_2 row and also gets 30, with the crown logging. For perfectCombo both give 100. A second call for either on the same level returns before the lookup.

An ID with no reward behind it, such as 12, currently passes the claimed check and then fails with an IndexOutOfRangeException from the array, before any particles or diamonds. I keep that exception type and that moment, and only give it a message that names the type. Returning quietly would be worse: an enum value without a row would look like a reward that simply never pays. AddDiamondOnPath keeps its signature and its cast, and IDs 0 to 7 keep meaning what they mean today.

Initialisation order deserves a remark. The table and the filtered list are static fields, and static initialisers in a class run in the order they are written, so the filtered list has to stand after the table. I note that beside the field. Neither of the replaced arrays is public or marked for serialization, so no scene values should be lost by dropping them. The GameOverBoard calls use the public method with crown_1 to crown_3 and perfectCombo, and they compile and behave as before.

The lookup is a plain loop over eight entries. It runs when a reward is granted, not every frame, so a dictionary would only add another structure to keep in step. If two rows ever named the same type, the first would win for the amount; that is a mistake in the table I would rather catch in a test than guard at run time.

A test should pin down the table first: every value of LevelDiamondRewardType has exactly one row, the amounts are 25 four times, then 20, 30, 50 and 100, and the path percents are 20, 40, 60 and 80 for progress_1 to progress_4 and none for the others. It should also fix the key text, for instance rev5-3 for crown_2 on level 3, because a slip there would let players claim everything again. Finally, a diamond on the path whose flag is set should remain hidden after a level load, while the other three appear.

@@ -4,15 +4,16 @@
  * one template and hides them, and LevelManager's load and unload events show the unclaimed ones
  * or hide them all. AddDiamondsRewardIfNeed checks a saved per-level flag, adds the amount to the
  * mission board's diamonds, plays particles, logs the grant and then sets the flag, so repeating
- * the call for the same reward and level gives nothing.
+ * the call for the same reward and level gives nothing. What each reward pays, where it lies on
+ * the path and how its grant is logged all stand in one table, rewards.
  */
 using UnityEngine;
 
 public class SceneDiamondsRewardManager : MonoBehaviour
 {
 	/// <summary>
-	/// Order matters: each value's int indexes diamondsRewardsValues and forms part of the saved
-	/// flag key, and progress_1..progress_4 are 0..3, the same indices as the path diamond slots.
+	/// Order matters: each value's int forms part of the saved flag key, so new values go at the
+	/// end. Every value needs a row in rewards.
 	/// </summary>
 	public enum LevelDiamondRewardType
 	{		
@@ -29,22 +30,48 @@
 	public DiamondOnPath diamond;
 
 	/// <summary>
-	/// Path diamond slots, indexed like progress_1..progress_4; slot 0 is the scene-assigned
-	/// template itself.
+	/// Path diamond slots, indexed like pathRewards; slot 0 is the scene-assigned template itself.
 	/// </summary>
 	DiamondOnPath[] diamonds;
 	
-	// rewards
-	int[] diamondsRewardsValues = 
-	{ 
-		25, 25, 25, 25,
-		20, 30, 50, 100
+	/// <summary>
+	/// One reward: its amount, its percent on the path if it lies there, and how a grant is logged.
+	/// </summary>
+	class RewardDefinition
+	{
+		public const int NotOnPath = -1;
+
+		public readonly LevelDiamondRewardType type;
+		public readonly int value;
+		public readonly int pathPercent;
+		public readonly System.Action<int> logGrant;
+
+		public RewardDefinition(LevelDiamondRewardType type, int value, int pathPercent, System.Action<int> logGrant)
+		{
+			this.type = type;
+			this.value = value;
+			this.pathPercent = pathPercent;
+			this.logGrant = logGrant;
+		}
+	}
+
+	// rewards: type, diamonds paid, path percent, logging
+	static readonly RewardDefinition[] rewards =
+	{
+		new RewardDefinition(LevelDiamondRewardType.progress_1, 25, 20, LogProgressGrant),
+		new RewardDefinition(LevelDiamondRewardType.progress_2, 25, 40, LogProgressGrant),
+		new RewardDefinition(LevelDiamondRewardType.progress_3, 25, 60, LogProgressGrant),
+		new RewardDefinition(LevelDiamondRewardType.progress_4, 25, 80, LogProgressGrant),
+		new RewardDefinition(LevelDiamondRewardType.crown_1, 20, RewardDefinition.NotOnPath, LogCrownGrant),
+		new RewardDefinition(LevelDiamondRewardType.crown_2, 30, RewardDefinition.NotOnPath, LogCrownGrant),
+		new RewardDefinition(LevelDiamondRewardType.crown_3, 50, RewardDefinition.NotOnPath, LogCrownGrant),
+		new RewardDefinition(LevelDiamondRewardType.perfectCombo, 100, RewardDefinition.NotOnPath, LogPerfectComboGrant)
 	};
 	/// <summary>
-	/// Path percent handed to each path diamond's Init; its length sets how many diamonds Start
-	/// creates.
-	/// </summary>
-	int[] diamondsOnPercent = { 20, 40, 60, 80 };
+	/// The rewards lying on the path, in table order; Start creates one diamond for each. Must be
+	/// declared after rewards, because static fields are initialised in the order written.
+	/// </summary>
+	static readonly RewardDefinition[] pathRewards = System.Array.FindAll(rewards, reward => reward.pathPercent != RewardDefinition.NotOnPath);
 		
 	// Singleton
 	static SceneDiamondsRewardManager instance = null;
@@ -71,7 +98,7 @@
 
 	void Start()
 	{
-		diamonds = new DiamondOnPath[diamondsOnPercent.Length];
+		diamonds = new DiamondOnPath[pathRewards.Length];
 
 		for (int i = 0; i < diamonds.Length; i++)
 		{
@@ -90,9 +117,9 @@
 
 		for (int i = 0; i < diamonds.Length; i++)
 		{
-			// Each diamond receives its percent and slot index, then stays hidden until a level
+			// Each diamond receives its percent and reward ID, then stays hidden until a level
 			// finishes loading.
-			diamonds[i].Init(diamondsOnPercent[i], i);	
+			diamonds[i].Init(pathRewards[i].pathPercent, (int)pathRewards[i].type);
 			diamonds[i].Hide();
 		}
 		
@@ -108,9 +135,8 @@
 	{
 		for (int i = 0; i < diamonds.Length; i++)
 		{
-			// The slot index doubles as the reward ID, so a progress diamond already collected on
-			// this level is not shown again.
-			if(!RewardWasUsed(i))
+			// A path diamond already collected on this level is not shown again.
+			if(!RewardWasUsed(pathRewards[i].type))
 				diamonds[i].ShowOnPath();
 		}
 	}
@@ -124,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// The raw ID is cast to the enum; the valid IDs are 0–7, the positions in
-	/// diamondsRewardsValues.
+	/// The raw ID is cast to the enum; the valid IDs are the int values of the types that have a
+	/// row in rewards.
 	/// </summary>
 	public void AddDiamondOnPath(int sceneDiamondID, Vector3 particlesPosition)
 	{				
@@ -134,60 +160,76 @@
 
 	public void AddDiamondsRewardIfNeed(LevelDiamondRewardType type, Vector3 particlesPosition)
 	{
-		if(RewardWasUsed((int)type))
+		if(RewardWasUsed(type))
 			return;
 		
-		// Example: crown_2 is index 5 and pays 30, while every progress reward pays 25.
-		int rewardValue = diamondsRewardsValues[(int)type];
+		// A type without a row throws here, before anything has been granted.
+		RewardDefinition reward = GetRewardDefinition(type);
+		int rewardValue = reward.value;
 		// The last argument tells the particle animation whether the game-over board is the
 		// current board.
 		ParticlesManager.Instance.ShowDiamondsAnim(particlesPosition, rewardValue, BoardManager.Instance.currentBoard == BoardManager.Board.gameOver);
 
 		MissionsManager.Instance.missionBoardController.Diamonds += rewardValue;
 
-		// Only the logging differs by type: crowns and perfectCombo count as level achievements,
-		// and progress diamonds count as diamonds collected in the level.
-		switch (type)
-		{
-			case SceneDiamondsRewardManager.LevelDiamondRewardType.crown_1:
-			case SceneDiamondsRewardManager.LevelDiamondRewardType.crown_2:
-			case SceneDiamondsRewardManager.LevelDiamondRewardType.crown_3:
-				EventManager.LogResourcessEvent(EventManager.GACurrencyDef.diamonds, GAResourceFlowType.Source, EventManager.ResourceItemType.progression, EventManager.ResourceItemID.crown_bonus, rewardValue);
-				ExponeaManager.Instance.TrackRewardEvent(ExponeaManager.RewardName.diamonds, ExponeaManager.RewardCauseType.level_crown, rewardValue);
-				CMPInfocCalls.CurrencyCirculation(CMPInfocCalls.CurrencyCirculationAction.produce, rewardValue, CMPInfocCalls.CurrencyCirculationProduceSource.level_achievement, CMPInfocCalls.CurrencyCirculationConsumeSource.none);
-				break;
-			case SceneDiamondsRewardManager.LevelDiamondRewardType.perfectCombo:
-				EventManager.LogResourcessEvent(EventManager.GACurrencyDef.diamonds, GAResourceFlowType.Source, EventManager.ResourceItemType.progression, EventManager.ResourceItemID.perfect_bonus, rewardValue);
-				ExponeaManager.Instance.TrackRewardEvent(ExponeaManager.RewardName.diamonds, ExponeaManager.RewardCauseType.level_perfect_combo, rewardValue);
-				CMPInfocCalls.CurrencyCirculation(CMPInfocCalls.CurrencyCirculationAction.produce, rewardValue, CMPInfocCalls.CurrencyCirculationProduceSource.level_achievement, CMPInfocCalls.CurrencyCirculationConsumeSource.none);
-				break;			
-			case SceneDiamondsRewardManager.LevelDiamondRewardType.progress_1:
-			case SceneDiamondsRewardManager.LevelDiamondRewardType.progress_2:
-			case SceneDiamondsRewardManager.LevelDiamondRewardType.progress_3:
-			case SceneDiamondsRewardManager.LevelDiamondRewardType.progress_4:
-				EventManager.LogResourcessEvent(EventManager.GACurrencyDef.diamonds, GAResourceFlowType.Source, EventManager.ResourceItemType.progression, EventManager.ResourceItemID.in_game_diamond_collect, rewardValue);
-				ExponeaManager.Instance.TrackRewardEvent(ExponeaManager.RewardName.diamonds, ExponeaManager.RewardCauseType.level_progression, rewardValue);
-				CMPInfocCalls.CurrencyCirculation(CMPInfocCalls.CurrencyCirculationAction.produce, rewardValue, CMPInfocCalls.CurrencyCirculationProduceSource.diamond_in_level, CMPInfocCalls.CurrencyCirculationConsumeSource.none);
-				break;
-		}
-
-		SetRewardAsUsed((int)type);
+		reward.logGrant(rewardValue);
+
+		SetRewardAsUsed(type);
 	}
 	
 	#endregion
 
 	#region private
 
-	bool RewardWasUsed(int rewardID)
+	static RewardDefinition GetRewardDefinition(LevelDiamondRewardType type)
+	{
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if (rewards[i].type == type)
+				return rewards[i];
+		}
+		throw new System.IndexOutOfRangeException("No diamond reward is defined for type " + type);
+	}
+
+	static string GetRewardKey(LevelDiamondRewardType type)
+	{
+		// The key is rev, the reward ID, a dash and the current level, e.g. progress_3 on level 7
+		// gives rev2-7. Without the cast the enum's name would be written instead of its number.
+		return "rev" + (int)type + "-" + GameManager.Instance.currentLevelID;
+	}
+
+	bool RewardWasUsed(LevelDiamondRewardType type)
 	{		
-		// The key is rev, the reward ID, a dash and the current level, e.g. reward 2 on level 7
-		// gives rev2-7; a missing key reads as 0, meaning unclaimed.
-		return GameDataManager.PlayerPrefsGetInt("rev" + rewardID + "-" + GameManager.Instance.currentLevelID, 0, true, true) == 1;
-	}
-
-	void SetRewardAsUsed(int rewardID)
-	{
-		GameDataManager.PlayerPrefsSetInt("rev" + rewardID + "-" + GameManager.Instance.currentLevelID, 1, true);
+		// A missing key reads as 0, meaning unclaimed.
+		return GameDataManager.PlayerPrefsGetInt(GetRewardKey(type), 0, true, true) == 1;
+	}
+
+	void SetRewardAsUsed(LevelDiamondRewardType type)
+	{
+		GameDataManager.PlayerPrefsSetInt(GetRewardKey(type), 1, true);
+	}
+
+	// Crowns and perfectCombo count as level achievements, and progress diamonds count as
+	// diamonds collected in the level.
+	static void LogProgressGrant(int rewardValue)
+	{
+		EventManager.LogResourcessEvent(EventManager.GACurrencyDef.diamonds, GAResourceFlowType.Source, EventManager.ResourceItemType.progression, EventManager.ResourceItemID.in_game_diamond_collect, rewardValue);
+		ExponeaManager.Instance.TrackRewardEvent(ExponeaManager.RewardName.diamonds, ExponeaManager.RewardCauseType.level_progression, rewardValue);
+		CMPInfocCalls.CurrencyCirculation(CMPInfocCalls.CurrencyCirculationAction.produce, rewardValue, CMPInfocCalls.CurrencyCirculationProduceSource.diamond_in_level, CMPInfocCalls.CurrencyCirculationConsumeSource.none);
+	}
+
+	static void LogCrownGrant(int rewardValue)
+	{
+		EventManager.LogResourcessEvent(EventManager.GACurrencyDef.diamonds, GAResourceFlowType.Source, EventManager.ResourceItemType.progression, EventManager.ResourceItemID.crown_bonus, rewardValue);
+		ExponeaManager.Instance.TrackRewardEvent(ExponeaManager.RewardName.diamonds, ExponeaManager.RewardCauseType.level_crown, rewardValue);
+		CMPInfocCalls.CurrencyCirculation(CMPInfocCalls.CurrencyCirculationAction.produce, rewardValue, CMPInfocCalls.CurrencyCirculationProduceSource.level_achievement, CMPInfocCalls.CurrencyCirculationConsumeSource.none);
+	}
+
+	static void LogPerfectComboGrant(int rewardValue)
+	{
+		EventManager.LogResourcessEvent(EventManager.GACurrencyDef.diamonds, GAResourceFlowType.Source, EventManager.ResourceItemType.progression, EventManager.ResourceItemID.perfect_bonus, rewardValue);
+		ExponeaManager.Instance.TrackRewardEvent(ExponeaManager.RewardName.diamonds, ExponeaManager.RewardCauseType.level_perfect_combo, rewardValue);
+		CMPInfocCalls.CurrencyCirculation(CMPInfocCalls.CurrencyCirculationAction.produce, rewardValue, CMPInfocCalls.CurrencyCirculationProduceSource.level_achievement, CMPInfocCalls.CurrencyCirculationConsumeSource.none);
 	}
 
 	#endregion
